When a mask needs more than one chunk, GenerateMesh puts the tile that fills a chunk into that chunk and then again into the next one. The mask is translucent, so the doubled tile can show as a darker spot, and a map that exactly fills a chunk gets an extra chunk holding only a repeat. Each tile should be covered exactly once, in both rectangular and isometric layouts, with tile positions, tile coordinates and the chunk size limit as they are now. The isometric walk is also hard to follow and should become readable.

GenerateMesh draws first and checks afterwards. Both walks call DrawMeshTile inside the condition, add TileMesh.verticesCount to what it returns, and compare the sum with 65000. By the time the comparison succeeds, the tile already has its quad in the current chunk. The body of the condition then builds that chunk, takes another one and draws the very same position and coordinates into it. So the tile at every chunk boundary exists twice.

The comment beside the isometric check gives the numbers. DrawMeshTile returns the next vertex index plus one, and there are 4 vertices per tile, so after 16249 tiles it returns 64997, and adding 4 gives 65001. That passes the test, while one tile earlier the sum is 64997 and does not. The 16249th tile therefore ends the first chunk and also opens the second.

For an opaque mesh this would only waste a quad, but these masks are faded. The player stage fades its mask to 0.8 through CurveAlphe. Assuming the mask material uses ordinary alpha blending, which is probably so, two layers at 0.8 cover about 0.96 of what lies beneath, so the boundary tile looks darker than its neighbours. Nothing in the layout explains that spot, because its position depends only on where the vertex count runs out.

Take an isometric map 150 tiles wide and 120 high. The walk covers height plus two rows, so 122 rows and 18300 tiles. The 16249th tile is row 108, i 48. Under the present lines the first chunk holds 16249 quads and the second holds 2052, starting with row 108, i 48 once more, for a total of 18301. What I want is 16249 and 2051, with the second chunk starting at row 108, i 49.

The cleanest cure is to separate noticing that a chunk is full from moving on to the next one. After a draw I only record whether the chunk has reached the limit. Before the following draw I look at that record, and if it is set I build the full chunk and start another. The tile that fills a chunk stays where it was drawn, and the next chunk begins with a tile that has not been drawn yet.

A smaller fix would be to drop the second DrawMeshTile call and keep building and switching straight after the filling tile. That removes the duplicate, but when the map ends exactly on the boundary it leaves an empty chunk behind, which the final BuildMesh then builds for nothing. Deferring the switch until another tile actually needs room avoids this. An isometric map one tile wide and 16247 high has 16249 tiles: today it yields two chunks, the second holding just the repeat, and afterwards it yields a single chunk.

Testing for room before drawing, with a tile count of my own, is another option. I prefer to keep relying on the value DrawMeshTile returns, since the chunk is what knows how many vertices it has. The expression and the 65000 threshold stay as they are, so a chunk still closes after the same number of tiles and stays below the 65535 vertices that a 16-bit Mesh can address.

The overflow block is written out twice, once per layout, and the two copies share the same mistake. I move the rule into one private method, DrawTile, which both walks call with a position, the tile coordinates and the map. It needs to know the current chunk and whether that chunk is full, so those become two private fields. A small StartDrawChunk sets both together, which means a run never inherits a full marker from an earlier one, even if that earlier one stopped halfway.

The isometric walk deserves rewriting at the same time, because its real shape is hidden. It keeps startU, startV, u and v, and adjusts them at the end of each tile and each row, yet only v - u and v + u ever reach the position. In row 0 the starting difference is -1, in row 1 it is 0, in row 2 it is -1 again, and each step along a row adds 2. The sum does not move along a row, and it is always the row number minus one.

So the difference is (row % 2) - 1 + 2 * i, and the sum is row - 1. For row 3, i 2 the present lines arrive at u = -1 and v = 3, giving 4 and 2; the direct formulas give 0 + 4 = 4 and 3 - 1 = 2. I leave the surrounding arithmetic in its present form, with the half tile width and the 2.5 tile heights added to the origin first, so the same integers enter the same float operations and the positions should not drift even in the last bits. The documented example also holds: row 0, i 0 lands at (origin.x, origin.y + 1.5h), and row 1, i 0 at (origin.x + w/2, origin.y + 2.5h).

The rectangular walk already computes its position directly from j and k, so only its overflow block changes, to a DrawTile call with the same x, y, k and j. Swapping the row and column there would be an easy slip. The isometric call passes i and then row, the rectangular one k and then j, matching what DrawMeshTile receives today.

The first chunk is still taken right after ReplacePool and before the tile type is examined. A tile type that is neither rectangular nor isometric still returns early with that one chunk taken and not built, as it does now. A map with no columns still reaches the final BuildMesh with a valid chunk. That final call remains necessary: DrawTile builds a chunk only when a further tile arrives, so the last chunk, whether full or partly filled, is never built by the walk itself.

Callers need no changes. GenerateMesh keeps its signature, and the tile map manager and the player stage can go on calling it followed by Reset, SetTileOpen or Build. What they can notice is the missing repeat on large maps, and one chunk fewer when the tile count lands exactly on a boundary. CurveAlphe probably counts whatever chunks are active, so its completion should be unaffected, though that is worth a quick check.

A test should generate an isometric map above 16249 tiles, collect the coordinates drawn into all chunks, and require each pair to occur once, with the split falling between i 48 and i 49 of row 108 in the 150 by 120 case. A rectangular map past the limit should satisfy the same uniqueness check. The map of exactly 16249 tiles should give one chunk, and one more row should give two, the second with a single tile. Finally, a handful of isometric positions across even and odd rows should be pinned to the values the u and v walk produces, so that the rewritten formulas are held to the old layout.

@@ -16,6 +16,9 @@
     private string warMatName = "";
     public static int tileMapWar = 20;
     private int sortOrder;
+    // The chunk GenerateMesh is drawing into, and whether the last tile drawn filled it up.
+    private TileMapWarChunk drawChunk;
+    private bool drawChunkFull;
 
     public void SetPostion(Vector3 position)
     {
@@ -102,7 +105,7 @@
         float tileHeight = _tileMap.data.tileSize.y;
         float tileWidth = _tileMap.data.tileSize.x;
         this.ReplacePool();
-        TileMapWarChunk warChunk = this.GetWarChunk();
+        this.StartDrawChunk();
         tk2dTileMapData.TileType tileType = _tileMap.data.tileType;
         if (tileType != tk2dTileMapData.TileType.Rectangular)
         {
@@ -110,40 +113,21 @@
             {
                 return;
             }
-            // In the isometric walk, each step along a row lowers u by one and raises v by one, so
-            // x moves one full tile and y stays put. Rows alternately raise startV and startU, so
-            // each row sits one tile height higher and shifts half a tile. For example, row 0, i 0
-            // gives (origin.x, origin.y + 1.5h), and row 1, i 0 gives (origin.x + w/2, origin.y +
-            // 2.5h).
-            int startU = 0;
-            int startV = -1;
-            int row = 0;
-            while (row < (_tileMap.height + 2))
-            {
-                float posX = 0f;
-                float posY = 0f;
-                int u = startU;
-                int v = startV;
+            // In the isometric walk, each step along a row moves x one full tile and leaves y
+            // alone. Each row sits one tile height above the previous one, and odd rows shift right
+            // by half a tile. For example, row 0, i 0 gives (origin.x, origin.y + 1.5h), and row 1,
+            // i 0 gives (origin.x + w/2, origin.y + 2.5h).
+            float halfWidth = tileWidth / 2f;
+            for (int row = 0; row < (_tileMap.height + 2); row++)
+            {
+                // Counted in half tiles: -1 on even rows, 0 on odd rows.
+                int rowShift = (row % 2) - 1;
+                float posY = (tileOrigin.y + (tileHeight * 2.5f)) + (tileHeight * (row - 1));
                 for (int i = 0; i < _tileMap.width; i++)
                 {
-                    posX = (tileOrigin.x + (tileWidth / 2f)) + ((tileWidth / 2f) * (v - u));
-                    posY = (tileOrigin.y + (tileHeight * 2.5f)) + (tileHeight * (v + u));
-                    // DrawMeshTile returns the next vertex index plus one. With 4 vertices per
-                    // tile, after 16249 tiles it returns 64997, and adding 4 gives 65001, which
-                    // builds this chunk and redraws the tile into a new one. This keeps each chunk
-                    // under a 16-bit Mesh's 65535-vertex limit.
-                    if ((warChunk.DrawMeshTile(new Vector3(posX, posY, 0f), i, row, _tileMap) + TileMesh.verticesCount) >= 65000)
-                    {
-                        warChunk.BuildMesh();
-                        warChunk = this.GetWarChunk();
-                        warChunk.DrawMeshTile(new Vector3(posX, posY, 0f), i, row, _tileMap);
-                    }
-                    u = startU - (i + 1);
-                    v = startV + (i + 1);
+                    float posX = (tileOrigin.x + halfWidth) + (halfWidth * (rowShift + (2 * i)));
+                    this.DrawTile(new Vector3(posX, posY, 0f), i, row, _tileMap);
                 }
-                startU += (row % 2) == 0 ? 0 : 1;
-                startV += (row % 2) != 0 ? 0 : 1;
-                row++;
             }
         }
         else
@@ -156,17 +140,13 @@
                 {
                     float x = tileOrigin.x + (tileWidth * k);
                     float y = tileOrigin.y + (tileHeight * j);
-                    if ((warChunk.DrawMeshTile(new Vector3(x, y, 0f), k, j, _tileMap) + TileMesh.verticesCount) >= 65000)
-                    {
-                        warChunk.BuildMesh();
-                        warChunk = this.GetWarChunk();
-                        warChunk.DrawMeshTile(new Vector3(x, y, 0f), k, j, _tileMap);
-                    }
+                    this.DrawTile(new Vector3(x, y, 0f), k, j, _tileMap);
                 }
             }
         }
-        // The final chunk is built here because the loops only build a chunk when it fills up.
-        warChunk.BuildMesh();
+        // The final chunk is built here because DrawTile only builds a full chunk once another
+        // tile has to go into the next one.
+        this.drawChunk.BuildMesh();
     }
 
     public void SetSortingOrder(int _sorting)
@@ -176,6 +156,28 @@
         {
             this.warchunk[i].SetSortOrder(_sorting);
         }
+    }
+
+    private void StartDrawChunk()
+    {
+        this.drawChunk = this.GetWarChunk();
+        this.drawChunkFull = false;
+    }
+
+    // Draws one tile into the current chunk. A chunk that the previous tile filled up is built and
+    // replaced first, so every tile lands in exactly one chunk and no chunk is started without a
+    // tile to put into it.
+    private void DrawTile(Vector3 _position, int _x, int _y, tk2dTileMap _tileMap)
+    {
+        if (this.drawChunkFull)
+        {
+            this.drawChunk.BuildMesh();
+            this.StartDrawChunk();
+        }
+        // DrawMeshTile returns the next vertex index plus one. With 4 vertices per tile, after
+        // 16249 tiles it returns 64997, and adding 4 gives 65001, which marks this chunk as full.
+        // This keeps each chunk under a 16-bit Mesh's 65535-vertex limit.
+        this.drawChunkFull = (this.drawChunk.DrawMeshTile(_position, _x, _y, _tileMap) + TileMesh.verticesCount) >= 65000;
     }
 
     /// <summary>
